The ServiceShutdown event provider can only drop handlers one at a time, and only when the caller still holds each delegate. A handler added twice needs two removes. There is no way to detach every sink from the COM source and release the connection point in one step, for example when a client shuts down. Please add a way to detach all ServiceShutdown handlers at once that reports how many were detached.

Today each add_ServiceShutdown call advises a new sink helper on the connection point and stores the returned cookie in m_aEventSinkHelpers. remove_ServiceShutdown scans that list for the first helper whose delegate equals the given value, removes it, and unadvises its cookie. When tempCount was 1, it releases the connection point and nulls both fields. So cleaning up completely means calling remove once for every add, with the same delegate each time. A caller that no longer holds the delegates, or that subscribed the same handler several times, cannot reliably reach the state where the COM connection point is released.

I want a public method that takes the same lock and unadvises every helper in the list. It then releases the connection point and returns the number of sinks it detached. Looping over remove_ServiceShutdown from outside is no substitute, because it needs the delegates and rescans the list each time. Both the single remove and the new method must end in the same teardown. So I move the three teardown statements (ReleaseComObject, nulling m_ConnectionPoint and m_aEventSinkHelpers) into a private ReleaseConnectionPoint helper, and remove_ServiceShutdown calls that helper where it had them inline. Its behaviour does not change.

The new method walks the list from the last index down. For each helper it calls RemoveAt before Unadvise, matching the order remove_ServiceShutdown uses. If an Unadvise throws partway, the list still holds exactly the helpers the loop has not reached, and the exception propagates as it does from remove. If m_aEventSinkHelpers is null (before the first add, or after the last remove), it returns 0 and touches nothing. There is also one state the single remove never cleans up. If Advise throws on the first add, Init has already created an empty list and a live m_ConnectionPoint. The new method releases that connection point and returns 0, and the next add runs Init again because m_ConnectionPoint is null.

For example, say handler A is added twice and handler B once, so the list holds three helpers. Today, detaching everything takes remove(A), remove(A) and remove(B). Only the last of those sees tempCount == 1 and releases the connection point. With the new method, one call unadvises all three cookies, returns 3, and leaves both fields null. A later remove_ServiceShutdown(A) then finds a null list and does nothing. A later add_ServiceShutdown(B) runs Init and advises afresh. On a provider with no handlers, the call returns 0.

A test should check that the method returns the number of adds, counting duplicates, and that it unadvises every cookie. It should also check that the connection point is released exactly once, and that a following add still works through a fresh Init. A second case should show that a single remove of the last handler still releases the connection point through the shared helper, as before.

@@ -78,9 +78,7 @@
                             // the next add runs Init again.
                             if (tempCount == 1)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -92,6 +90,45 @@
                 System.Threading.Monitor.Exit(this);
             }
         } //remove_ServiceShutdown 
+
+        /// <summary>
+        /// Detaches every ServiceShutdown handler at once, whatever delegates were added and how
+        /// often, then releases the connection point so the next add runs Init again. Returns the
+        /// number of sinks that were unadvised; 0 when nothing is attached.
+        /// </summary>
+        public int RemoveAllServiceShutdownHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                int tempRemoved = 0;
+                // Newest first; as in remove, each helper leaves the list before its Unadvise.
+                for (int tempIndex = m_aEventSinkHelpers.Count - 1; tempIndex >= 0; tempIndex--)
+                {
+                    _IOBHMasterEvents_SinkHelper tempSinkHelper = (_IOBHMasterEvents_SinkHelper)m_aEventSinkHelpers[tempIndex];
+                    m_aEventSinkHelpers.RemoveAt(tempIndex);
+                    m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                    tempRemoved++;
+                }
+                ReleaseConnectionPoint();
+                return tempRemoved;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        } //RemoveAllServiceShutdownHandlers
+
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        } //ReleaseConnectionPoint
 
         public _IOBHMasterEvents_EventProvider(Object pointContainer)
         {
